The Charts window is meant to open by itself when a spreadsheet's results call for a property sheet chart. Today it gets only one chance per results URL. If the chart is not wanted or not present when a URL first arrives, later results with the same URL are ignored, even after the chart has become wanted and present. The user must then open the window by hand. It should open on the next results once both conditions hold. After it has opened by itself for a URL, repeated results with that URL must still not reopen it.

OnResultsChanged uses the results URL to avoid reopening the Charts window on every result. It looks up the URL stored under the block name, returns if the new one is equal, and otherwise stores the new one and calls ShowChartsIfNeeded. That method asks SvgChartHelper two questions, ShouldShowPropertySheetChart and ContainsPropertySheetChart, and calls OnExecute only if both answers are true.

The fault is that the URL is stored before those questions are asked, and the answers are then thrown away. The stored URL therefore means "seen", while the early return treats it as "dealt with". The two differ exactly when a URL arrives while the chart is unwanted or missing.

Take a block named "Sheet1" whose first results carry the URL "u1" while ShouldShowPropertySheetChart is false. Under the present lines previousUrl is null, "u1" is stored, and nothing opens. The chart then becomes wanted and results arrive again with "u1". Now previousUrl is "u1", the comparison is equal, and the handler returns without asking the helper. The window stays closed until the URL changes.

Under the new lines the first event also stores "u1", but it puts "Sheet1" into blocksAwaitingChart as well. On the second event urlChanged is false, yet the block is in the set, so the handler goes on to ShowChartsIfNeeded. Both conditions hold, the block leaves the set and the window opens. A third event with "u1" finds the URL unchanged and the block absent from the set, so it returns early, as a repeated URL does today.

A simpler idea is to store the URL only when the window opens. That loses information the present comparison relies on. If "u1" opens the window, "u2" arrives without a chart and "u1" then comes back, the present code sees a change and asks again. With "u1" still stored from the first opening, that return would look like a repeat and be ignored. Removing the entry instead would blur a null URL with an unseen block, because TryGetValue gives null for a missing key. Keeping the last seen URL as it is and tracking the unanswered blocks separately avoids both problems.

With the separate set, every event that reaches the helper today still reaches it, because a changed URL always passes the new check. The only additional events that pass are repeats for a block that is still waiting. A null URL for a block with no entry still returns at once: the comparison is equal, and a block can only enter the set after a URL has been stored for it. Since the store now happens only when the URL changed, the indexer alone covers both a known and an unknown block, and the split between assignment and Add is no longer needed.

Order matters inside ShowChartsIfNeeded. I remove the block from the set before calling OnExecute, because showing a tool window could conceivably lead to another ResultsChanged event before the call returns. With the block already removed, such a nested event with the same URL stops at the early return. Had I removed it afterwards, the nested event could open the window a second time. The URL itself is stored before ShowChartsIfNeeded runs, as it is now.

The cost is that a block without a wanted chart now has the helper consulted on each result instead of once per URL. ShouldShowPropertySheetChart is asked first and short-circuits the condition, so a sheet whose chart is not wanted costs only that one call. A sheet where the chart is wanted but absent pays for both calls every time. I expect that to be acceptable, but how expensive ContainsPropertySheetChart is on a fast-running sheet still has to be checked. I see no cheaper signal in this handler that the answers have changed.

The check still runs only when results arrive, so making the chart wanted does not open the window at that moment; the next results do. Once the window has opened for a URL, switching the chart off and on again does not reopen it while that URL stays the same, because the block has left the set. That also respects a user who has closed the window. The comment at the top says the helper is asked only when the URL differs, which would become false, so it has to describe the waiting case too.

A test should pin down four sequences for one block. The same URL with the conditions false and then true must open the window once, on the second event. The same URL with both conditions true throughout must open it once in total. The sequence "u1" with a chart, "u2" without one, then "u1" with one must open it twice. Finally, a null URL for an unseen block must open nothing, even if both conditions are true.

@@ -2,9 +2,10 @@
  * Menu action that brings up the Charts tool window, either on demand or by itself when the active
  * spreadsheet's results change. On each change of the current document it moves its ResultsChanged
  * subscription from the old spreadsheet editor's display to the new one. When results arrive, it
- * records a results URL under the spreadsheet block's name. Only when that URL differs from the
- * one stored for the block does it ask SvgChartHelper whether a property sheet chart is wanted and
- * present, and then it opens the window.
+ * records a results URL under the spreadsheet block's name. When that URL differs from the one
+ * stored for the block, or the block is still waiting for its chart, it asks SvgChartHelper
+ * whether a property sheet chart is wanted and present. If so, it opens the window; if not, the
+ * block waits and is checked again on its next results.
  */
 using Cognex.Designer.Editor.Modes;
 using Cognex.Designer.IDE.Documents;
@@ -39,6 +40,12 @@
         /// </summary>
         readonly Dictionary<string, string> resultGridToChartMapping;
 
+        /// <summary>
+        /// Names of the spreadsheet blocks whose chart was not wanted or not present when last
+        /// checked. Their results are checked again even if the results URL stays the same.
+        /// </summary>
+        readonly HashSet<string> blocksAwaitingChart;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [ImportingConstructor]
         public ShowChartsAction(IDevEnvModeProvider modeProvider, IDocumentManager documentManager)
@@ -50,6 +57,7 @@
             ActionType = ActionType.AdvancedToggle;
 
             this.resultGridToChartMapping = new Dictionary<string, string>();
+            this.blocksAwaitingChart = new HashSet<string>();
 
             // Subscribing here makes every later switch of active document retarget the
             // ResultsChanged handler.
@@ -98,37 +106,42 @@
             string previousUrl;
             // When the block has no entry, previousUrl comes back null, so a null results URL for
             // an unseen block returns at the next check and is never stored.
-            bool hasEntry = this.resultGridToChartMapping.TryGetValue(blockName, out previousUrl);
-            if (resultsUrl == previousUrl)
+            this.resultGridToChartMapping.TryGetValue(blockName, out previousUrl);
+            bool urlChanged = resultsUrl != previousUrl;
+
+            // A repeated URL is done with once the window was opened for it. A block that is
+            // still waiting goes on, because its chart may have become wanted or present since.
+            if (!urlChanged && !this.blocksAwaitingChart.Contains(blockName))
             {
                 return;
             }
 
-            // The indexer replaces the stored URL for a known block; Add is used only when
-            // TryGetValue found none, so it cannot throw on a duplicate key.
-            if (hasEntry)
+            if (urlChanged)
             {
                 this.resultGridToChartMapping[blockName] = resultsUrl;
             }
-            else
-            {
-                this.resultGridToChartMapping.Add(blockName, resultsUrl);
-            }
 
-            ShowChartsIfNeeded();
+            ShowChartsIfNeeded(blockName);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void ShowChartsIfNeeded()
+        private void ShowChartsIfNeeded(string blockName)
         {
             // The window opens only if the chart should be shown and the sheet contains one;
-            // otherwise the URL is still recorded and nothing opens.
-            if (SvgChartHelper.ShouldShowPropertySheetChart(this.cachedSpreadsheetEditor.InSight) &&
-                SvgChartHelper.ContainsPropertySheetChart(this.cachedSpreadsheetEditor.InSight))
+            // otherwise the block is remembered, so that its next results are checked again.
+            if (!SvgChartHelper.ShouldShowPropertySheetChart(this.cachedSpreadsheetEditor.InSight) ||
+                !SvgChartHelper.ContainsPropertySheetChart(this.cachedSpreadsheetEditor.InSight))
             {
-                // OnExecute ignores its argument, so null is enough here.
-                OnExecute(null);
+                this.blocksAwaitingChart.Add(blockName);
+                return;
             }
+
+            // Removed before opening, so that results arriving while the window opens do not
+            // open it a second time for the same URL.
+            this.blocksAwaitingChart.Remove(blockName);
+
+            // OnExecute ignores its argument, so null is enough here.
+            OnExecute(null);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
